Converting a parser node type or parse error code to our own enums only carries the number across. If the two enums ever number their members differently, callers silently get the wrong member, and a number our enum does not define comes back as a nameless value. The conversions should give the member that means the same thing even when the numbers differ. Members that are merely spelled differently on our side should keep converting by number as they do now. A value with no equivalent should fail with an ArgumentOutOfRangeException that reports it, rather than pass through unnoticed.

ToNodeType and ToErrorCode each consist of one cast from the HtmlAgilityPack enum to the library's enum of the same name. A C# cast between enums copies the underlying number and checks nothing. The comment in ToNodeType admits half of the consequence: a number without a member on our side becomes an unnamed enum value and no error is raised. The header comment admits the other half, that both conversions rely on the two enums sharing member values.

The second half is the worse one. An unnamed value at least looks odd when someone prints it, whereas a shifted number yields a perfectly ordinary member that happens to be wrong. The numbering on one side belongs to a third-party package, so a new member placed in the middle of HtmlAgilityPack.HtmlParseErrorCode would move every later code by one. Everything would still compile, and ToErrorCode would label each later error with its neighbour's meaning. I have no sign that the enums disagree today; the defect is that nothing here would notice if they did.

The smallest remedy would be to keep the cast and test the result with Enum.IsDefined. That catches the nameless value but not the shifted one, because a shifted number is usually still defined. A hand-written switch per enum would be explicit, but it has to spell out each member on both sides, and it needs extending whenever either enum grows. The member name is what carries the meaning, and both enums can be asked for it at run time, so I match on the name first.

Matching on names alone would be too strict, though. The library's enums may well spell a member differently from the parser, and such a member converts correctly today because its number agrees. Whether any such member exists still has to be checked, and I don't want the fix to depend on the answer. So when the name has no match, the number remains a valid route, under one condition: the member it lands on must not carry a name that the parser's enum also uses. If it does, that member already belongs to a different parser value, and returning it would be exactly the mix-up I am trying to prevent.

If neither route gives an answer, the conversion throws ArgumentOutOfRangeException. The file already raises argument exceptions for bad input, and this type carries the offending value along with the message. Returning some default member instead would only replace one silent wrong answer with another. Both enums are called HtmlNodeType in one case and HtmlParseErrorCode in the other, so the message prints the full type names; short names would make it read as though a type had no counterpart in itself.

Both conversions need identical rules, so they share one private generic method, ToCounterpart. Each public method still performs its own cast and passes the result in as the candidate for the number route. That keeps the numeric conversion in the typed code, where the compiler checks it, and spares the shared method from converting between underlying types. The parameter there is called type, as in the public methods, so the exception's parameter name matches what the caller wrote. The public signatures stay as they are.

Take HtmlAgilityPack.HtmlNodeType.Text, whose number is 3. The present cast returns whatever our enum has at 3, which is probably Text. With the new lines the name Text is looked up first, so the result is the same if our enum has Text at 3, and it is still Text if our enum has it at 4. In that second situation the present cast would return the wrong member or a nameless 3.

Now take the number 99 cast to the parser's node type. Today ToNodeType returns 99 as a value of our enum, probably without a name. Under the new lines the parser's enum gives no name for it, so the name lookup is skipped. Our enum presumably gives no name for 99 either, so the number route is closed as well, and the call throws with 99 as the actual value. Were our enum to define its own member at 99 under a name unknown to the parser, that member would be returned, just as the cast does now.

There are two costs. Looking up names is slower than a cast, which could matter if something reads the node type for every node of a large document; I accept that for correctness and would only add a lookup table after measuring. The other is that a parser upgrade introducing an unknown code now surfaces as an exception wherever that code is converted. That is the intent, but whoever upgrades the package should expect it. The header comment and the comment in ToNodeType both describe the plain cast, so they have to change too.

A test should walk every member of both parser enums and assert that the conversion returns a defined member, with the same name wherever our enum has that name. That test also settles the open question about differently spelled members, and it would fail at the moment an upgrade adds something we lack. A second test should convert an undefined number such as 99 through both methods, expect ArgumentOutOfRangeException, and check that ActualValue holds the value passed in.

@@ -1,6 +1,7 @@
 /*
  * Converts between HtmlAgilityPack types and the library's wrapper interfaces. Enum conversions
- * are plain numeric casts, so they rely on both enums sharing member values. Single-item
+ * match members by name and use the number only for members that are named differently on the
+ * two sides. An enum value without a counterpart is an error. For reference types, single-item
  * converters map null to null. Collection converters build a fresh array of new wrappers on each
  * call, leaving null items as null entries.
  */
@@ -15,15 +16,19 @@
 {
     public static class HtmlServiceExtensions
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the library has no counterpart for the type.
+        /// </summary>
         public static Prirodor.Libraries.Html.HtmlNodeType ToNodeType( this HtmlAgilityPack.HtmlNodeType type )
         {
-            // A numeric cast, so a value with no matching member gives an unnamed enum value
-            // rather than an error.
-            return (Prirodor.Libraries.Html.HtmlNodeType)type;
+            return ToCounterpart( type, (Prirodor.Libraries.Html.HtmlNodeType)type );
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the library has no counterpart for the code.
+        /// </summary>
         public static Prirodor.Libraries.Html.HtmlParseErrorCode ToErrorCode( this HtmlAgilityPack.HtmlParseErrorCode type )
         {
-            return (Prirodor.Libraries.Html.HtmlParseErrorCode)type;
+            return ToCounterpart( type, (Prirodor.Libraries.Html.HtmlParseErrorCode)type );
         }
         public static IBaseHtmlNode ToBaseNode( this IHtmlBaseNode node )
         {
@@ -91,5 +96,30 @@
 
             return new HtmlParsingError( a );
         }
+
+        /// <summary>
+        /// Finds the TTarget member that stands for the given TSource value. The sameNumber
+        /// argument is the value cast to TTarget; it need not be a defined member.
+        /// </summary>
+        static private TTarget ToCounterpart<TSource, TTarget>( TSource type, TTarget sameNumber )
+            where TSource : struct
+            where TTarget : struct
+        {
+            // The name carries the meaning, so it wins even when the numbers differ.
+            string name = System.Enum.GetName( typeof( TSource ), type );
+            if( name != null && System.Enum.IsDefined( typeof( TTarget ), name ) )
+                return (TTarget)System.Enum.Parse( typeof( TTarget ), name );
+
+            // A member may be spelled differently in TTarget, and then the number decides. If the
+            // name found there also exists in TSource, it belongs to another value and is no match.
+            string nameAtNumber = System.Enum.GetName( typeof( TTarget ), sameNumber );
+            if( nameAtNumber != null && !System.Enum.IsDefined( typeof( TSource ), nameAtNumber ) )
+                return sameNumber;
+
+            throw new System.ArgumentOutOfRangeException(
+                nameof( type ),
+                type,
+                $"The {typeof( TSource ).FullName} value has no counterpart in {typeof( TTarget ).FullName}." );
+        }
     }
 }
